The watch-an-ad gem card stops working once 20 rewards have been counted, but nothing on it tells the player that a limit exists or how close they are to it. A card that is disabled because no ad is ready looks just like one whose rewards are used up, so players can wait for an ad that will not help them. Show on the card's price label, next to its existing caption, how many rewards are left, and keep it current as rewards are counted. Designers should be able to adjust the wording. The limit itself stays as it is.

The card is enabled only when an ad is ready and `counter < 20`. Both conditions feed one flag and one button state, so when the card goes dead the player cannot tell which of them failed. The difference matters: a missing ad may arrive a moment later, while a used-up allowance does not come back by waiting. The number that separates the two is already in `counter`, which mirrors the stored "AdsChecking" value, but it never reaches the screen.

The natural place for it is the price label. The comment on the `InitializeData` overrides says they never write it, so it simply keeps the caption from the prefab. This card has no price to show, and a short count beside the caption fits there. The description label is a worse choice, because it carries the gem amount. A new text object would need prefab work before anyone saw a result, and the shop creates this card from a prefab in Resources, so I want something that works with that prefab as it stands.

I append to the caption and leave its wording intact. The layout goes into a serialized format string, with `{0}` for the caption and `{1}` for the remaining count, defaulting to `{0} ({1})`. A prefab that has no saved value for this field picks up the default, and a designer can reword it in the inspector.

For timing, I could update the label wherever the counter changes, but the card already polls its state every frame in `Update`, and following that pattern means no path that changes the counter can be forgotten. It also keeps label work out of the reward callback, which may run while the shop is closing. The cost to avoid is building a string and dirtying the text every frame, so I remember the last count and the last text written and return early when neither has changed.

Remembering the written text solves a second problem. The caption is probably localized, and I still have to check whether some component rewrites it after the card wakes or when the language changes. If I read the caption once and kept it, such a rewrite would either wipe the count or leave an outdated caption. By comparing the label with what I last wrote, I can treat any other text as a fresh caption and add the count to it again. On the first pass nothing has been written yet, so whatever the label holds becomes the caption.

The limit now matters in two places, the enabling check and the subtraction, so I give it one name, `MaxRewards`, with the value 20. If the literal stayed in the check, the two could drift apart and the card would promise rewards it refuses to give. The comparison remains strictly less-than, so availability does not change. A stored count above 20 would make the subtraction negative, so I clamp the result at zero.

Take a label reading "FREE" and a counter of 19, with an ad ready. Today the card is enabled and reads "FREE"; with the count it is enabled and reads "FREE (1)". After that reward the counter is 20 and the card is disabled. Today it still reads "FREE", while the new label reads "FREE (0)", which explains why. With a counter of 5 and no ad ready, the card is disabled in both cases, but the label now reads "FREE (15)", so the player knows that waiting makes sense.

Tests should pin the label at counters of 0, 19 and 20, and one value above 20 that must still show zero. They should also check that several frames in a row do not append the count twice, and that replacing the caption from outside yields the new caption with the count. The existing test that taps this card finds it by type, so the label text should not affect it. The comments on the counter and on the price label need to match the new behaviour, and the header should mention the count.

@@ -3,7 +3,7 @@
  * opens a confirmation panel; confirming runs WatchAdsFunc, which shows the ad. The ad's reward
  * callback credits gems, saves with the inherited particle effect and bumps a persisted reward
  * counter. Update checks every frame and enables the card only while an ad is ready and fewer than
- * 20 rewards have been counted.
+ * 20 rewards have been counted. Update also keeps the number of rewards left on the price label.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,7 +16,29 @@
     private Button _thisBtn;
 
     /// <summary>
-    /// Mirrors the "AdsChecking" value in ObscuredPrefs and is compared against the cap of 20 in
+    /// The number of rewards after which the card stays disabled.
+    /// </summary>
+    private const int MaxRewards = 20;
+
+    /// <summary>
+    /// Layout of the price label: {0} is the label's own caption, {1} the number of rewards left.
+    /// </summary>
+    [SerializeField] private string _remainingFormat = "{0} ({1})";
+
+    /// <summary>
+    /// The price label's text without the number of rewards left.
+    /// </summary>
+    private string _priceCaption;
+
+    /// <summary>
+    /// The text last written to the price label; any other text found there is a new caption.
+    /// </summary>
+    private string _writtenLabel;
+
+    private int _shownRemaining;
+
+    /// <summary>
+    /// Mirrors the "AdsChecking" value in ObscuredPrefs and is compared against MaxRewards in
     /// CheckIfGotAds.
     /// </summary>
     private ObscuredInt counter;
@@ -48,10 +70,30 @@
     protected void Update()
     {
         CheckIfGotAds();
+        RefreshRemainingLabel();
     }
 
     /// <summary>
-    /// These overrides never write the price label, so it keeps the text it has in the prefab.
+    /// Runs every frame, but writes the label only when the count or the caption has changed.
+    /// </summary>
+    private void RefreshRemainingLabel()
+    {
+        int used = counter;
+        int remaining = Mathf.Max(0, MaxRewards - used);
+        bool captionChanged = _priceText.text != _writtenLabel;
+
+        if (captionChanged == false && remaining == _shownRemaining) return;
+
+        if (captionChanged) _priceCaption = _priceText.text;
+
+        _shownRemaining = remaining;
+        _writtenLabel = string.Format(_remainingFormat, _priceCaption, remaining);
+        _priceText.text = _writtenLabel;
+    }
+
+    /// <summary>
+    /// These overrides never write the price label; RefreshRemainingLabel adds the number of
+    /// rewards left to the caption it already has.
     /// </summary>
     public override void InitializeData(int gemsGet, Sprite gemSprite, string _price, string iapId,
         int gemValuePerInstance, float gemParticleSpawnRate)
@@ -110,7 +152,7 @@
 
         // For example, with an ad ready and counter at 19 the card is enabled; after the 20th
         // reward, counter is 20 and the card is disabled on the next frame.
-        if (C_AdsManager.Instance.RewardedAdsReady() && counter < 20)
+        if (C_AdsManager.Instance.RewardedAdsReady() && counter < MaxRewards)
         {
             _thisBtn.interactable = true;
             _interactable = true;
